A grid length can be written as short text such as "2*", "40!" or "Auto", but nothing turns that text back into a length. Anyone holding the text must decode the suffixes and number cultures themselves. Make the printed form readable again, without changing how lengths print.

MobileGridLength has a compact text form, and its comment on ToString spells it out: Auto, "2*" for star 2, "40!" for fixed 40 and "40" for plain 40. The form only goes one way. Code that has such text must strip the suffix, choose the right flag and parse the number on its own. The number is the trap, because star and fixed values print in the current culture while a plain value prints in the invariant one.

I want the reader to live beside the printer and mirror it, so I add a static Parse. Switching everything to the invariant culture would be tidier, but it would change text that is printed today, so the reader follows the existing cultures instead. The suffix decides both the flag and the culture. A plain number goes through Create, which leaves IsSizeFixed false, and "Auto" goes through CreateAuto.

Under a German culture, star 1.5 prints as "1,5*". Today there is no call that takes that text; with Parse it gives IsStar true and Value 1.5. "40!" gives IsSizeFixed true and Value 40, and "1.5" without a suffix gives a plain 1.5 in any culture. I use NumberStyles.Float because it refuses group separators: "1.5*" under German then throws FormatException, where a laxer style would quietly read 15. A lone "*" leaves an empty number and throws as well, which I prefer to guessing a weight. "Auto" is matched exactly, as it is printed, and a null text throws.

Text written under one culture and read under another can still fail for star and fixed values. That follows from the printed form, so the comment on Parse names the cultures. Tests should pin the round trip for auto, star, fixed and plain lengths, with a fractional value under both a comma and a point culture, plus the FormatException for "*" and for "1.5*" under German. StringComparison needs the System namespace, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -61,6 +62,26 @@
 		}
 
 		/// <summary>
+		/// Reads a length back from the text that ToString gives, with the same cultures: the current
+		/// one for star and fixed values, the invariant one for a plain value. Throws
+		/// FormatException when the number cannot be read.
+		/// </summary>
+		public static MobileGridLength Parse(string text) {
+			if (text == "Auto")
+				return CreateAuto();
+			var isStar = text.EndsWith("*", StringComparison.Ordinal);
+			var isSizeFixed = text.EndsWith("!", StringComparison.Ordinal);
+			if (!isStar && !isSizeFixed)
+				return Create(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+			var number = text.Substring(0, text.Length - 1);
+			return new MobileGridLength {
+				IsStar = isStar,
+				IsSizeFixed = isSizeFixed,
+				Value = double.Parse(number, NumberStyles.Float, CultureInfo.CurrentCulture)
+			};
+		}
+
+		/// <summary>
 		/// Examples: Auto, "2*" for star 2, "40!" for fixed 40, "40" for plain 40. Star and fixed
 		/// values use the current culture, so 1.5 may print with a comma; only the plain value is
 		/// invariant.
